A selector dialog always shows every item of its list, so a dialog that needs to leave some out must change the list, which may be the caller's own. Let it hide items by a changeable condition without touching the list. A hidden item must never be current. Without a condition, everything shows as today.

The table asks the model row by row what to show through GetIsItemVisible, and the present answer is a flat true whatever the index. The question is already being put; the model just has no means of saying no. As the list can belong to the caller, taking items out of it to narrow the display would change the caller's data too, so the condition has to live beside the list.

I want a settable condition on the item, null by default, which GetIsItemVisible consults. Making that method virtual would be smaller, but each dialog would then need its own subclass, would have to work from an index, and would still lack a way to tell the table that the answer has changed. With a property, the setter can do that by raising Refreshed, on which the grid probably asks about its rows again; that wiring still has to be checked. I let the setter act even when the same delegate is assigned again, because a delegate may read a search text or check box that has changed behind it.

Hiding the row is not enough, since Current could still hold an item the user no longer sees. I put the rule in the Current setter: a value the condition rejects becomes null before the comparison with _current. Setting the condition then only has to assign the current item to itself, and it does so before raising Refreshed, so listeners never find a hidden item current. The selected items are kept separately and I leave them alone; the grid probably reports its selection anew after a refresh.

Take items 3, 8 and 12 with 3 current. Today GetIsItemVisible(0) is true and 3 stays current. With a condition of "greater than 5", index 0 gives false, index 1 gives true, and Current becomes null; assigning 3 afterwards leaves it null, while assigning 8 works. With no condition the method returns true without reading the list, as now. Tests should pin these cases, one Refreshed per assignment, an unchanged list, and that a null condition shows everything again.

@@ -19,6 +19,7 @@
     {
         private TItem _current;
         private IList _selectedItems = new List<TItem>();
+        private Func<TItem, bool> _itemFilter;
 
         public GridSelectorViewModelBase()
             : this(new BindingList<TItem>())
@@ -48,12 +49,32 @@
 
         public ICommand DeleteCommand { get; set; }
 
+        /// <summary>
+        /// Tells which items the table shows; null shows all. A hidden item stays in the list
+        /// but cannot be current. Assign it again when what it depends on has changed.
+        /// </summary>
+        public Func<TItem, bool> ItemFilter
+        {
+            get { return _itemFilter; }
+            set
+            {
+                _itemFilter = value;
+                Current = _current;
+                Refreshed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         [NotifyPropertyChanged(false)]
         public TItem Current
         {
             get { return _current; }
             set
             {
+                if (value != null && _itemFilter?.Invoke(value) == false)
+                {
+                    value = null;
+                }
+
                 if (ReferenceEquals(_current, value))
                 {
                     return;
@@ -83,7 +104,7 @@
 
         public bool GetIsItemVisible(int index)
         {
-            return true;
+            return _itemFilter == null || _itemFilter(Items[index]);
         }
 
         public IList GetSelectedItems()
